The end-of-game payout rule is written out eight times: GameOver and GameOverWithoutUI each repeat the same four-way ENDING branch for the first game over and again for a game over after Revive. Changing a multiplier, or adding an ending, means editing eight near-identical blocks by hand. The copies can drift apart without anyone noticing, and players would then be paid differently depending on how the run ended. The ending multipliers and the "first payout / pay only the difference" rule should live in one place. Payouts, end-screen messages, leaderboard values and achievements must stay exactly as they are now.

GameOver and GameOverWithoutUI both turn Score into money. Each has two branches on flag_Revive. Inside each branch there is a four-way if chain on PlayerPrefs.GetInt("ENDING"). ENDING 0 pays Score * Value_MoneyTransfer, 1 multiplies that by 3, 2 by 6, and every other value by 18.

The first-settlement branch calls PD.earnMoney with the full amount and stores the same amount in Value_Revive. It writes "MONEY : {0}" into Final_Message and completes the first game over achievement. The after-revive branch pays the full amount minus Value_Revive, writes "MONEY : ({0}) + {1}", and then overwrites Value_Revive with the new full amount. That gives eight copies of one product and two copies of one rule.

The cost is easy to see. The multiplier for an ending appears as a literal in four places for each ending, and GetInt("ENDING") is read up to three times per call just to pick the branch. Nothing in the compiler checks that the ×6 in GameOver's revive branch matches the ×6 in GameOverWithoutUI's first branch. The only thing keeping them in step is care when editing. The two methods already differ on purpose in several ways, which makes the identical parts harder to check by eye. Only GameOver sets flag_Revive and Final_AD. The leaderboard value differs. Only GameOver shows Final_GUI.

I want two things in one place. The first is the table of ending multipliers. The second is the settlement rule that decides between paying in full and paying the difference. Both public methods keep their own side effects in their current order, and then hand the money part to a shared private method.

For the table I use a private float array next to Value_MoneyTransfer, holding 1, 3, 6 and 18. The last entry covers every ENDING that is not 0, 1 or 2, including negative values, because the original chain sends all of those to the final else. An unset key reads as 0 and still gets 1. The array is private and not serialized, like Value_MoneyTransfer, so the initializer is what the game uses.

A helper MoneyForScore reads ENDING once and picks the multiplier. It returns Score * Value_MoneyTransfer * multiplier. The left-to-right order stays the same as in the old expressions, and for ENDING 0 the extra ×1f is exact. So every amount is the same float product as before.

I considered a switch statement instead of a table. A switch would still put the numbers inside a method body, far from Value_MoneyTransfer. The table puts the whole payout scale in the field block, where the other tuning values already are.

I also considered folding the flag_Revive check itself into the shared method. I decided against it. GameOverWithoutUI never sets flag_Revive and never touches Final_AD, and GameOver does both. ManControl reads flag_Revive before it chooses which of the two to call. Moving the flag handling would either change GameOverWithoutUI's behaviour or need extra parameters that only hide the difference. So each caller keeps its own branch on flag_Revive and passes the answer in as a bool.

The shared method is SettleMoney(bool firstSettlement). On a first settlement it calls earnMoney with the total, stores it in Value_Revive, writes the plain message, and completes the achievement. That is the same order the four old copies used. Otherwise it pays total minus Value_Revive and writes the two-part message while Value_Revive still holds the old amount. Only then does it store the new total.

That ordering matters. If Value_Revive were overwritten before the message, the bracketed part would show the new total and the added part would show zero. The old "Stores the new running total" comment moves along with that line.

GameOver keeps everything outside the money code in place. The canvas order, gState, Final_Score, the plain-Score leaderboard call, the flag_Revive and Final_AD assignments, and Final_GUI.SetActive(true) at the end all stay. The Final_AD comment stays on its line. The two worked examples that sat inside GameOver's branches move to the helpers' summaries, since that is where the arithmetic now lives.

GameOverWithoutUI keeps gState, then the Score*2 or Score*3 leaderboard call, then settlement. I add one sentence to its summary saying it does not set flag_Revive or Final_AD. That is true of the current code and is the one difference a reader is most likely to miss once both methods look alike.

The "else if(flag_Revive)" lines become plain else. flag_Revive is a bool that was just tested, so the condition was always true there.

Take Score 100 with ENDING 1 on a first game over. Before, the ENDING == 1 branch paid Score * 0.3 * 3 = 90, stored 90 and showed "MONEY : 90". Now MoneyForScore picks index 1, returns 100 * 0.3 * 3 = 90, and SettleMoney(true) pays 90, stores it and shows the same text.

With ENDING 0, a first game over at Score 100 pays 30. After Revive, a second game over at Score 150 used to pay 45 − 30 = 15 and show "MONEY : (30) + 15". Now the total is 45, the payment is 45 − 30 = 15, the message is built while Value_Revive is still 30, and Value_Revive then becomes 45. That is the same result.

With ENDING 5, or −1, the old code fell into the ×18 else. Neither passes the 0 to 2 index test, so the last entry, 18, is used. The behaviour is unchanged.

For a test I would pin, for ENDING 0, 1, 2, 3 and an out-of-range value, the amount passed to PD.earnMoney and the exact Final_Message text on a first game over. I would pin the same for a second game over after a Revive, through both GameOver and GameOverWithoutUI. I would also assert the leaderboard values Score, Score*2 and Score*3, and check that GameOverWithoutUI leaves flag_Revive false.

@@ -76,6 +76,11 @@
     /// Money per score point before the ENDING multiplier.
     /// </summary>
     private float Value_MoneyTransfer = 0.3f;
+    /// <summary>
+    /// Multiplier on Value_MoneyTransfer for ENDING 0, 1 and 2; the last entry applies to any
+    /// other value, including 3, negative values and anything above.
+    /// </summary>
+    private float[] Value_EndingMultiplier = { 1f, 3f, 6f, 18f };
 
     /// <summary>
     /// Cached so the spawner does not allocate a new wait object on every pass.
@@ -236,133 +241,73 @@
         {
             flag_Revive = true;
             Final_AD.interactable = true;
-
-            // ENDING 0, 1 and 2 multiply by 1, 3 and 6; any other value, including 3, multiplies
-            // by 18. Example: Score 100 with ENDING 1 gives 100*0.3*3 = 90, which is paid and kept
-            // in Value_Revive.
-            if (PlayerPrefs.GetInt("ENDING") == 0)
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer);
-                Value_Revive = Score * Value_MoneyTransfer;
-            }
-            else if (PlayerPrefs.GetInt("ENDING") == 1)
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer * 3);
-                Value_Revive = Score * Value_MoneyTransfer * 3;
-            }
-            else if (PlayerPrefs.GetInt("ENDING") == 2)
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer * 6);
-                Value_Revive = Score * Value_MoneyTransfer * 6;
-            }
-            else
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer * 18);
-                Value_Revive = Score * Value_MoneyTransfer * 18;
-            }
-
+            SettleMoney(true);
+        }
+        else
+        {
+            // Disabling Final_AD keeps the end screen from offering the ad button a second time.
+            Final_AD.interactable = false;
+            SettleMoney(false);
+        }
+        Final_GUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Settles money the same way as GameOver but leaves Final_GUI and the canvas order alone; it
+    /// still writes Final_Message. The leaderboard gets Score*2 on the first call and Score*3 after
+    /// a revive, unlike GameOver's plain Score. Unlike GameOver it sets neither flag_Revive nor
+    /// Final_AD.
+    /// </summary>
+    public void GameOverWithoutUI()
+    {
+        gState = GameState.End;
+        if (!flag_Revive)
+        {
+            SocialControl.LeaderboardRegister(Score * 2, "YOUR_LEADERBOARD_ID_TOTAL_RECORD");
+            SettleMoney(true);
+        }
+        else
+        {
+            SocialControl.LeaderboardRegister(Score * 3, "YOUR_LEADERBOARD_ID_TOTAL_RECORD");
+            SettleMoney(false);
+        }
+    }
+
+    /// <summary>
+    /// Money the current Score is worth under the saved ENDING, before anything already paid is
+    /// taken off. Example: Score 100 with ENDING 1 gives 100*0.3*3 = 90.
+    /// </summary>
+    private float MoneyForScore()
+    {
+        int ending = PlayerPrefs.GetInt("ENDING");
+        float multiplier = Value_EndingMultiplier[Value_EndingMultiplier.Length - 1];
+        if (ending >= 0 && ending < Value_EndingMultiplier.Length - 1)
+            multiplier = Value_EndingMultiplier[ending];
+        return Score * Value_MoneyTransfer * multiplier;
+    }
+
+    /// <summary>
+    /// Pays through PD and writes Final_Message. The first settlement pays the full amount, keeps
+    /// it in Value_Revive and completes the first game over achievement; a later one pays only the
+    /// gain over Value_Revive. Example with ENDING 0: the first game over at Score 100 paid 30; a
+    /// second at Score 150 pays 45 - 30 = 15 and shows MONEY : (30) + 15.
+    /// </summary>
+    private void SettleMoney(bool firstSettlement)
+    {
+        float total = MoneyForScore();
+        if (firstSettlement)
+        {
+            PD.earnMoney(total);
+            Value_Revive = total;
             Final_Message.text = string.Format("MONEY : {0}", (int)Value_Revive);
             SocialControl.AchievementComplete("YOUR_ACHIEVEMENT_ID_GAME_OVER_FIRST");
         }
-        else if(flag_Revive)
-        {
-            // Disabling Final_AD keeps the end screen from offering the ad button a second time.
-            Final_AD.interactable = false;
-
-            if (PlayerPrefs.GetInt("ENDING") == 0)
-            {
-                // Pays only the gain over the earlier payout. Example with ENDING 0: the first
-                // game over at Score 100 paid 30; a second at Score 150 pays 45 - 30 = 15 and
-                // shows MONEY : (30) + 15.
-                PD.earnMoney(Score * Value_MoneyTransfer - Value_Revive);
-                Final_Message.text = string.Format("MONEY : ({0}) + {1}", (int)Value_Revive, (int)(Score * Value_MoneyTransfer - Value_Revive));
-                // Stores the new running total for any later game over.
-                Value_Revive = Score * Value_MoneyTransfer;
-            }
-            else if (PlayerPrefs.GetInt("ENDING") == 1)
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer * 3 - Value_Revive);
-                Final_Message.text = string.Format("MONEY : ({0}) + {1}", (int)Value_Revive, (int)(Score * Value_MoneyTransfer * 3 - Value_Revive));
-                Value_Revive = Score * Value_MoneyTransfer * 3;
-            }
-            else if (PlayerPrefs.GetInt("ENDING") == 2)
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer * 6 - Value_Revive);
-                Final_Message.text = string.Format("MONEY : ({0}) + {1}", (int)Value_Revive, (int)(Score * Value_MoneyTransfer * 6 - Value_Revive));
-                Value_Revive = Score * Value_MoneyTransfer * 6;
-            }
-            else
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer * 18 - Value_Revive);
-                Final_Message.text = string.Format("MONEY : ({0}) + {1}", (int)Value_Revive, (int)(Score * Value_MoneyTransfer * 18 - Value_Revive));
-                Value_Revive = Score * Value_MoneyTransfer * 18;
-            }
-        }
-        Final_GUI.SetActive(true);
-    }
-
-    /// <summary>
-    /// Settles money the same way as GameOver but leaves Final_GUI and the canvas order alone; it
-    /// still writes Final_Message. The leaderboard gets Score*2 on the first call and Score*3 after
-    /// a revive, unlike GameOver's plain Score.
-    /// </summary>
-    public void GameOverWithoutUI()
-    {
-        gState = GameState.End;
-        if (!flag_Revive)
-        {
-            SocialControl.LeaderboardRegister(Score * 2, "YOUR_LEADERBOARD_ID_TOTAL_RECORD");
-            if (PlayerPrefs.GetInt("ENDING") == 0)
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer);
-                Value_Revive = Score * Value_MoneyTransfer;
-            }
-            else if (PlayerPrefs.GetInt("ENDING") == 1)
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer * 3);
-                Value_Revive = Score * Value_MoneyTransfer * 3;
-            }
-            else if (PlayerPrefs.GetInt("ENDING") == 2)
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer * 6);
-                Value_Revive = Score * Value_MoneyTransfer * 6;
-            }
-            else
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer * 18);
-                Value_Revive = Score * Value_MoneyTransfer * 18;
-            }
-
-            Final_Message.text = string.Format("MONEY : {0}", (int)Value_Revive);
-            SocialControl.AchievementComplete("YOUR_ACHIEVEMENT_ID_GAME_OVER_FIRST");
-        }
-        else if(flag_Revive)
-        {
-            SocialControl.LeaderboardRegister(Score * 3, "YOUR_LEADERBOARD_ID_TOTAL_RECORD");
-            if (PlayerPrefs.GetInt("ENDING") == 0)
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer - Value_Revive);
-                Final_Message.text = string.Format("MONEY : ({0}) + {1}", (int)Value_Revive, (int)(Score * Value_MoneyTransfer - Value_Revive));
-                Value_Revive = Score * Value_MoneyTransfer;
-            }
-            else if (PlayerPrefs.GetInt("ENDING") == 1)
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer * 3 - Value_Revive);
-                Final_Message.text = string.Format("MONEY : ({0}) + {1}", (int)Value_Revive, (int)(Score * Value_MoneyTransfer * 3 - Value_Revive));
-                Value_Revive = Score * Value_MoneyTransfer * 3;
-            }
-            else if (PlayerPrefs.GetInt("ENDING") == 2)
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer * 6 - Value_Revive);
-                Final_Message.text = string.Format("MONEY : ({0}) + {1}", (int)Value_Revive, (int)(Score * Value_MoneyTransfer * 6 - Value_Revive));
-                Value_Revive = Score * Value_MoneyTransfer * 6;
-            }
-            else
-            {
-                PD.earnMoney(Score * Value_MoneyTransfer * 18 - Value_Revive);
-                Final_Message.text = string.Format("MONEY : ({0}) + {1}", (int)Value_Revive, (int)(Score * Value_MoneyTransfer * 18 - Value_Revive));
-                Value_Revive = Score * Value_MoneyTransfer * 18;
-            }
+        else
+        {
+            PD.earnMoney(total - Value_Revive);
+            Final_Message.text = string.Format("MONEY : ({0}) + {1}", (int)Value_Revive, (int)(total - Value_Revive));
+            // Stores the new running total for any later game over.
+            Value_Revive = total;
         }
     }
 
